Every write method of the service log swallows its exception into a private field that nothing reads. A write with a bad source number, an undefined entry type, a null GPIB buffer or a clear before any log was opened fails silently. The caller cannot tell that the entry never reached the event log. Failures should become observable: callers should be able to read the last failure and be notified when one happens, with enough detail to say what went wrong. The existing contract must hold: the write methods still never throw, and NewServiceLogEntryEvent behaves as today.

Each public writer follows the same pattern. It takes a lock on a fresh object and calls `EventLog.WriteEntry`. For error entries it may raise `NewServiceLogEntryEvent`. Everything sits inside a `try` whose `catch (Exception tEx)` does only `ex = tEx`. The doc comment on `ex` already admits the field is never read, so a failed write leaves no trace. That matters because the failure cases are easy to hit. `WriteMsgFromSource` indexes `SourceStrings[(int)src]` with no bounds check. `WriteToCajaNuevaGPIB` casts a `short` straight to `EventLogEntryType` and hands a possibly null buffer to `Encoding.ASCII.GetString`. `CajaClearLog` calls `Log.Clear()` on a static that stays null until `OrderManagedServiceLog` runs.

I want to keep the central contract: a logging call never throws into its caller. Logging is called from paths that must not be interrupted by a logging problem, and the existing catch blocks make that intent plain. So the answer is to report the failure on the side, not to rethrow it. I considered turning the writers into methods that return a bool. That would change every public signature, and any caller compiled against `void` would break. A side channel leaves all existing call sites exactly as they are.

There are two pieces. The first is a read-only `LastWriteError` property backed by the existing `ex` field. It suits callers that want to poll after a batch of writes. The second is a `ServiceLogWriteFailedEvent` of type `EventHandler<ServiceLogWriteFailedEventArgs>`. It suits callers that want to react as failures happen. I keep `ex` as the backing store so the field's meaning doesn't drift. Its comment has to change, because the field is now read.

Reusing `NewServiceLogEntryEvent` for failures is an option the code itself suggests, but I reject it. That event means "an entry was written". Its subscribers probably go and read the log. Raising it for an entry that does not exist would mislead them. It is also a plain `EventHandler` with `EventArgs.Empty`, so it cannot carry the exception. A separate event with its own arguments class keeps both meanings clean.

The arguments class carries the name of the public operation, the source name, the message text, the exception, and a flag saying whether `WriteEntry` had already returned. The flag matters because the `catch` covers more than the write. If a `NewServiceLogEntryEvent` subscriber throws, today that exception lands in the same catch even though the entry is safely in the log. Reporting that as a "write failure" with no qualifier would be wrong. Each writer therefore gets a local `written` flag that is set right after `WriteEntry`, and the flag is passed through as `EntryWritten`.

For the source name I need a value even when indexing fails, and that is the main case worth reporting. A small `SourceNameFor(int)` returns `SourceStrings[i]` when `i` is in range and the number as text otherwise. It reads `SourceStrings` once into a local, because the property builds a new array on every access. `WriteToCajaNuevaGPIB` looks up its own `sS` before anything else can fail. I move `sS` and `sordermsg` out of the `try` so the catch can use them, falling back to `SourceNameFor(src)` when `sS` is still null. The `short` widens to `int` implicitly.

All reporting goes through one `ReportWriteFailure` helper. It stores the exception in `ex`, copies the event delegate to a local, and invokes it inside its own `try`. Without that inner catch, a throwing failure subscriber would escape from inside the writer's catch block and break the no-throw contract. The local copy also avoids the double read that the comment in `WriteToCajaNueva` warns about for `NewServiceLogEntryEvent`. I leave that older event's raising code alone, since its behaviour is outside this task.

The operation name should be something the caller recognises. The private helpers are called by public Info/Error pairs, so I derive the name from `elet`. `WriteToDebug` reports `WriteErrorToDebug` or `WriteInfoToDebug`, and `WriteMsgFromSource` reports `WriteErrorFromSource` or `WriteInfoFromSource`. `WriteToCajaNueva` reports `WriteErrorToCajaNueva` or `WriteInfoToCajaNueva`. The GPIB writer and `CajaClearLog` report their own names. `CajaClearLog` has no message and no single source, so both are null. The `SourceName` comment says so.

Take `WriteInfoFromSource((LogSources)20, "x")`. Today `SourceStrings[20]` throws `IndexOutOfRangeException`. The exception goes into `ex`, and the caller sees nothing. With the new lines, `LastWriteError` returns that exception. The event fires with `Operation` "WriteInfoFromSource", `SourceName` "20", `Message` "x", `EntryWritten` false. The method still returns normally.

Now take `WriteToCajaNuevaGPIB(null, 1, 4, 6)`. The cast gives `Information`, and `sS` becomes "GPIB". `Encoding.ASCII.GetString(null)` then throws `ArgumentNullException`. Today that is dropped. Afterwards the event reports `SourceName` "GPIB", a null `Message`, and `EntryWritten` false. If instead `WriteEntry` succeeds and a `NewServiceLogEntryEvent` subscriber throws, the report carries `EntryWritten` true. The caller then knows the entry exists.

Some comments become false and must be mended. The `ex` summary changes. The GPIB line "A null message is caught and dropped" becomes "caught and reported". The notes about a failed write never notifying in `WriteToCajaNueva`, and about out-of-range sources in `WriteMsgFromSource`, must now say that `NewServiceLogEntryEvent` stays silent while the failure event fires. The `CajaClearLog` comment gains "and reported". The `IManagedServiceLog` interface stays untouched. The class does not implement it, and adding members would break any other implementer the program probably has.

`LastWriteError` is not cleared by a later successful write. It means "most recent failure", not "state of the last call". Resetting it on success would race between threads, given that `lock (new Object())` excludes nothing. Reference assignment is atomic, so concurrent writers can at worst overwrite each other's last error, which is acceptable for a diagnostic. I note the no-reset rule in the property's summary.

A test should call `WriteInfoFromSource` with an enum value past the table and assert three things: no exception escapes, `LastWriteError` is an `IndexOutOfRangeException`, and one event arrives with `SourceName` "20" and `EntryWritten` false. A second test subscribes a handler that throws and checks that the writer still returns. A third calls `CajaClearLog` before `OrderManagedServiceLog` and expects a `NullReferenceException` with null `SourceName`.

Nothing callers do today changes. The writers keep their signatures and still swallow exceptions. Entry types, categories and event ids written to the log are untouched. `NewServiceLogEntryEvent` fires under the same conditions. The only visible differences are the new property, the new event and its arguments type.

@@ -150,6 +150,68 @@
   	    public event EventHandler NewServiceLogEntryEvent;// Note EventHandler is a pre-defined delegate
 
         /// <summary>
+        /// Describes a write or clear whose exception was swallowed. The writers still never throw;
+        /// these arguments are how the failure reaches the caller.
+        /// </summary>
+        public class ServiceLogWriteFailedEventArgs : EventArgs
+        {
+            private readonly string operation;
+            private readonly string sourceName;
+            private readonly string message;
+            private readonly bool entryWritten;
+            private readonly Exception error;
+
+            public ServiceLogWriteFailedEventArgs(string operation, string sourceName, string message,
+                                                  bool entryWritten, Exception error)
+            {
+                this.operation = operation;
+                this.sourceName = sourceName;
+                this.message = message;
+                this.entryWritten = entryWritten;
+                this.error = error;
+            }
+
+            public string Operation
+            {
+                get { return operation; }
+            }
+
+            /// <summary>
+            /// Event source the entry was meant for, the raw source number when it has no name,
+            /// or null for CajaClearLog.
+            /// </summary>
+            public string SourceName
+            {
+                get { return sourceName; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// True when WriteEntry had already returned: the entry is in the log and the exception
+            /// came afterwards, from a NewServiceLogEntryEvent subscriber.
+            /// </summary>
+            public bool EntryWritten
+            {
+                get { return entryWritten; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a writer or CajaClearLog swallows an exception. Exceptions thrown by
+        /// its subscribers are ignored, so the writers still never throw.
+        /// </summary>
+        public event EventHandler<ServiceLogWriteFailedEventArgs> ServiceLogWriteFailedEvent;
+
+        /// <summary>
         /// Constructor 
         /// Initializes BrireZo
         /// </summary>
@@ -255,28 +317,67 @@
         }
 
         /// <summary>
-        /// The last swallowed exception. It is never read, so callers get no sign that a write
-        /// failed.
+        /// The last swallowed exception, exposed through LastWriteError.
         /// </summary>
         private Exception ex;
+
+        /// <summary>
+        /// The exception swallowed by the most recent failed write or clear, or null if none has
+        /// failed yet. A later successful write does not reset it.
+        /// </summary>
+        public Exception LastWriteError
+        {
+            get { return ex; }
+        }
+
+        /// <summary>
+        /// Name of source index i, or the index itself when it lies outside SourceStrings.
+        /// </summary>
+        private static string SourceNameFor(int i)
+        {
+            string[] srcs = SourceStrings;
+            if (i >= 0 && i < srcs.Length)
+                return srcs[i];
+            return i.ToString();
+        }
+
+        private void ReportWriteFailure(string operation, string sourceName, string message,
+                                        bool entryWritten, Exception tEx)
+        {
+            ex = tEx;
+            EventHandler<ServiceLogWriteFailedEventArgs> handler = ServiceLogWriteFailedEvent;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new ServiceLogWriteFailedEventArgs(operation, sourceName, message, entryWritten, tEx));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not turn a swallowed failure into a thrown one.
+            }
+        }
 
         private void WriteToCajaNueva(string message, EventLogEntryType elet)
         { 
             // A new lock object per call gives no mutual exclusion between threads.
             lock (new Object())
             {
+                bool written = false;
                 try
                 {
                     EventLog.WriteEntry("VectorLog", message, elet, 100, (short)LogCategories.CATEGORY_GENERAL);
+                    written = true;
 					// Raised only for errors and only after WriteEntry returns, so a failed write
-					// never notifies. The handler is read twice, which is not thread-safe if
-					// subscribers detach concurrently.
+					// never raises it (ServiceLogWriteFailedEvent fires instead). The handler is
+					// read twice, which is not thread-safe if subscribers detach concurrently.
 					if (NewServiceLogEntryEvent != null && elet == EventLogEntryType.Error) 
 						NewServiceLogEntryEvent(this, EventArgs.Empty);
                 }
                 catch (Exception tEx)
                 {
-                    ex = tEx;
+                    ReportWriteFailure(elet == EventLogEntryType.Error ? "WriteErrorToCajaNueva" : "WriteInfoToCajaNueva",
+                                       "VectorLog", message, written, tEx);
                 }
             }
         }
@@ -312,16 +413,19 @@
         {
             lock (new Object())
             {
+                bool written = false;
                 try
                 {
                     // The Debug entries use category 7 (CATEGORY_DEBUG). The other writers use 6.
                     EventLog.WriteEntry("Debug", message, elet, 100, (short)LogCategories.CATEGORY_DEBUG);
+                    written = true;
                     if (NewServiceLogEntryEvent != null && elet == EventLogEntryType.Error) 
                         NewServiceLogEntryEvent(this, EventArgs.Empty);
                }
                 catch (Exception tEx)
                 {
-                    ex = tEx;
+                    ReportWriteFailure(elet == EventLogEntryType.Error ? "WriteErrorToDebug" : "WriteInfoToDebug",
+                                       "Debug", message, written, tEx);
                 }
             }
         }
@@ -356,21 +460,25 @@
         {
             lock (new Object())
             {
+                bool written = false;
                 try
                 {
 
                     // An out-of-range src throws before the event check, so neither the entry nor
-                    // the notification happens.
+                    // NewServiceLogEntryEvent happens; the failure is reported with the raw number
+                    // as source name.
                     EventLog.WriteEntry(SourceStrings[(int)src],
                                         message,
                                         elet,
                                         100, (short)LogCategories.CATEGORY_GENERAL);
+                    written = true;
                     if (NewServiceLogEntryEvent != null && elet == EventLogEntryType.Error) 
                         NewServiceLogEntryEvent(this, EventArgs.Empty);
                 }
                 catch (Exception tEx)
                 {
-                    ex = tEx;
+                    ReportWriteFailure(elet == EventLogEntryType.Error ? "WriteErrorFromSource" : "WriteInfoFromSource",
+                                       SourceNameFor((int)src), message, written, tEx);
                 }
             }
         }
@@ -405,17 +513,21 @@
         {
             lock (new Object())
             {
+                string sS = null;
+                string sordermsg = null;
+                bool written = false;
                 try
                 {   //Convert short back to type
                     // An unchecked cast. An undefined type value makes WriteEntry throw, and
-                    // neither the entry nor the event follows.
+                    // neither the entry nor NewServiceLogEntryEvent follows.
                     EventLogEntryType elet = (EventLogEntryType)type;
 
-                    string sS = SourceStrings[(int)src];
-                    // Non-ASCII bytes become '?'. A null message is caught and dropped.
-                    string sordermsg = Encoding.ASCII.GetString(message);
+                    sS = SourceStrings[(int)src];
+                    // Non-ASCII bytes become '?'. A null message is caught and reported.
+                    sordermsg = Encoding.ASCII.GetString(message);
 
                     EventLog.WriteEntry((string)sS, sordermsg, elet, 100, category);
+                    written = true;
 					// Unlike the other writers, this fires for every entry type, including
 					// Information.
 					if (NewServiceLogEntryEvent != null) 
@@ -423,7 +535,8 @@
                 }
                 catch (Exception tEx)
                 {
-                    ex = tEx;
+                    ReportWriteFailure("WriteToCajaNuevaGPIB", sS != null ? sS : SourceNameFor(src),
+                                       sordermsg, written, tEx);
                 }
             }
         }
@@ -437,13 +550,13 @@
             {
                 try
                 {
-                    // Throws NullReferenceException, caught here, until OrderManagedServiceLog has
-                    // set Log.
+                    // Throws NullReferenceException, caught and reported here, until
+                    // OrderManagedServiceLog has set Log.
                     Log.Clear();
                 }
                 catch (Exception tEx)
                 {
-                    ex = tEx;
+                    ReportWriteFailure("CajaClearLog", null, null, false, tEx);
                 }
             }
         }
